A function pointer type reference can only grow. Once it has a return type, that type can be swapped but never cleared, and parameters can only be appended. ReplaceChild with a null replacement silently keeps the return type. Code that rewrites a signature has to rebuild the whole node.

Make the signature editable in place: clear the return type, take out a given parameter and learn whether it was there, and put a parameter at a chosen position, with positions outside the list rejected. ReplaceChild with null should remove the matched return type or parameter. Building a node must work as before.

LiteFunctionPointerTypeReference holds two kinds of children, a return type and a parameter list, and its public methods only let them accumulate. SetReturnType returns at once when it receives null, and AddParameter hands each new element to LiteElementHelper.AddElement, which puts it at the end. There is no counterpart that takes a child out, and no way to choose where a parameter goes.

The gap is most misleading in ReplaceChild. When oldElement is the return type, the method passes newElement to SetReturnType. With a null newElement, that call returns early and the old return type stays in place. A caller who asks for the return type to go away gets no exception and no result value, only a node that still has it.

For example, take a node whose _ReturnType is r and whose parameters are a, b and c. Today ReplaceChild(r, null) leaves _ReturnType equal to r. After the change, the same call leaves _ReturnType null and the three parameters untouched. A non-null replacement that is not a LiteTypeReferenceExpression still becomes null through the as cast, is still ignored by SetReturnType, and so still leaves r in place. Only an explicit null means removal.

The obvious shortcut is to let SetReturnType(null) clear the field, but I reject it. The converter builds this node by passing the result of an as cast straight to SetReturnType, so a failed conversion arrives there as null and is ignored. Other code probably relies on that too, since the method's own comment states it as the rule. A separate RemoveReturnType keeps the setter's contract as it is and makes clearing a deliberate request.

ReplaceChild has a similar question for parameters. Today it calls LiteElementHelper.Replace with whatever newElement is, including null. What the helper does with a null replacement is its own business, and a null entry in a parameter list would be no use to anyone. I route a null newElement to RemoveParameter instead, so with parameters a, b and c, ReplaceChild(b, null) leaves a and c. A non-null newElement still goes to Replace exactly as it does now.

RemoveParameter builds a fresh IElementCollection and copies every child except the first one that is the given node. It could instead modify the existing collection, but this class fills its list through LiteElementHelper.AddElement, and I prefer to keep going through that helper, which probably also sets the parent. Copying has a second benefit: code that is enumerating the old list while it removes a child does not have that list altered underneath it.

The cost of copying is that a reference taken earlier from the Parameters property can go stale. Someone who stores the collection, removes a parameter and then adds to the stored collection would be adding to a list the node no longer uses. The property already has a comment about callers adding to the list directly, so that is the right place to say that it must be read again after an insertion or a removal.

When the last parameter is removed, I set _Parameters back to null rather than keep an empty collection. The field's comment says null means no parameters, and that ParametersCount and the traversal methods accept it without allocating. Going back to null puts the node in the state it had before any parameter was added, so it introduces no new state for the rest of the class to handle. That comment has to change as well, because the field no longer moves only from null to a list.

RemoveParameter returns a bool. A null argument, a node without parameters, and a node that is not in the list all return false and leave _Parameters alone. A match returns true. Matching is by reference, because child and parameter are both compared as IElement, so a clone of a parameter does not count as that parameter. If the same node was added twice, one call removes only the first occurrence.

InsertParameter checks the index first and throws ArgumentOutOfRangeException when it is below 0 or above ParametersCount. A wrong position is a programming error, and clamping it would quietly give the function pointer a different signature. A null parameter at a valid index is ignored, which matches AddParameter. An index equal to ParametersCount goes to AddParameter itself, so an append through either method takes the same path and also works on a node that has no list yet.

With parameters a and c, InsertParameter(1, x) starts an empty list and copies a at position 0. At position 1 it adds x and then c, which gives a, x, c. Today the only call available is AddParameter(x), which gives a, c, x. InsertParameter(2, x) takes the append path and also gives a, c, x, while InsertParameter(3, x) throws and leaves the list as it was.

Both copying loops cast each child with as LiteElement, because that is what AddParameter does before it calls the helper. Anything that entered through AddParameter has already been through that cast, so it survives a copy. Only an element that a caller placed directly in the Parameters collection could be something else. I take that to be unlikely in a tree made of these nodes, but it still has to be checked against the code that fills the list directly.

I leave the removed child's own parent reference alone. SetReturnType already treats a displaced return type this way: it sets the parent of the new type and does nothing to the old one. A caller that moves a removed node elsewhere gets the right parent when the new owner adopts it. Clearing the parent here would make removal behave differently from replacement for no clear gain. The stored form should not need any change either, since a missing return type and a missing list are both states that a newly created node already has.

Tests should pin down removal through both routes, the direct methods and ReplaceChild with null, and check that SetReturnType(null) and ReplaceChild with an element of the wrong type still keep the return type. For parameters they should cover removing the first, middle and last one, removing the only one and then adding again, and removing a node that is not in the list. For insertion they should cover index 0, the middle, the end, an empty node, and the two rejected cases of -1 and ParametersCount + 1. Writing and reading back a node whose return type was removed is also worth a case.

@@ -16,15 +16,18 @@
 {
 	/// <summary>
 	/// Function pointer type: an optional return type plus a lazily created parameter list; it
-	/// accepts no type arguments and Resolve gives no declaration.
+	/// accepts no type arguments and Resolve gives no declaration. The signature stays editable:
+	/// the return type and single parameters can be removed, and a parameter can be inserted at a
+	/// given position.
 	/// </summary>
 	[Serializable]
 	internal class LiteFunctionPointerTypeReference : LiteTypeReferenceExpression, IFunctionPointerTypeReference {
 		public LiteFunctionPointerTypeReference() {
 		}
 		/// <summary>
-		/// Stays null until Parameters is read or a parameter is added; ParametersCount and the
-		/// traversal methods treat null as no parameters without allocating.
+		/// Stays null until Parameters is read or a parameter is added, and becomes null again when
+		/// RemoveParameter takes out the last one; ParametersCount and the traversal methods treat
+		/// null as no parameters without allocating.
 		/// </summary>
 		IElementCollection _Parameters = null;
 		LiteTypeReferenceExpression _ReturnType = null;
@@ -81,14 +84,21 @@
 		/// </summary>
 		public override void AddTypeArgument(ITypeReferenceExpression argument) { return; }
 		/// <summary>
-		/// Null is ignored rather than clearing the field, so once set the return type can only be
-		/// swapped for another non-null type.
+		/// Null is ignored rather than clearing the field, so a failed conversion never drops a
+		/// return type by accident; RemoveReturnType clears it on purpose.
 		/// </summary>
 		public void SetReturnType(LiteTypeReferenceExpression returnType) {
 			if(returnType == null)
 				return;
 			_ReturnType = returnType;
 			_ReturnType.SetParent(this);
+		}
+		/// <summary>
+		/// Leaves this node without a return type. The removed node keeps its parent reference, as
+		/// a return type displaced by SetReturnType does.
+		/// </summary>
+		public void RemoveReturnType() {
+			_ReturnType = null;
 		}
 		public void AddParameter(IElement parameter) {
 			if(parameter == null)
@@ -98,17 +108,71 @@
 			LiteElementHelper.AddElement(this, Parameters, parameter as LiteElement);
 		}
 		/// <summary>
-		/// Only the return type and parameters are checked. For the return type, a replacement that
-		/// is null or not a type reference is dropped by SetReturnType, which leaves the old one in
-		/// place.
+		/// Puts the parameter in front of the one now at index; an index equal to ParametersCount
+		/// appends. A null parameter is ignored, as in AddParameter, but an index outside the list
+		/// throws.
+		/// </summary>
+		public void InsertParameter(int index, IElement parameter) {
+			if(index < 0 || index > ParametersCount)
+				throw new ArgumentOutOfRangeException("index");
+			if(parameter == null)
+				return;
+			if(index == ParametersCount) {
+				AddParameter(parameter);
+				return;
+			}
+			IElementCollection parameters = new IElementCollection();
+			int position = 0;
+			foreach(IElement child in _Parameters) {
+				if(position == index)
+					LiteElementHelper.AddElement(this, parameters, parameter as LiteElement);
+				LiteElementHelper.AddElement(this, parameters, child as LiteElement);
+				position++;
+			}
+			_Parameters = parameters;
+		}
+		/// <summary>
+		/// Takes out the first occurrence of exactly this node and returns true, or returns false
+		/// and changes nothing when the node is not a parameter. The remaining parameters keep
+		/// their order.
+		/// </summary>
+		public bool RemoveParameter(IElement parameter) {
+			if(parameter == null || _Parameters == null)
+				return false;
+			// The remaining parameters go to a new list, so code that is enumerating the old one
+			// is not disturbed.
+			IElementCollection remaining = new IElementCollection();
+			bool removed = false;
+			foreach(IElement child in _Parameters) {
+				if(!removed && child == parameter) {
+					removed = true;
+					continue;
+				}
+				LiteElementHelper.AddElement(this, remaining, child as LiteElement);
+			}
+			if(!removed)
+				return false;
+			_Parameters = remaining.Count > 0 ? remaining : null;
+			return true;
+		}
+		/// <summary>
+		/// Only the return type and parameters are checked. A null replacement removes the matched
+		/// child. For the return type, a replacement that is not a type reference is dropped by
+		/// SetReturnType, which leaves the old one in place.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			if(_ReturnType == oldElement) {
-				SetReturnType(newElement as LiteTypeReferenceExpression);
+				if(newElement == null)
+					RemoveReturnType();
+				else
+					SetReturnType(newElement as LiteTypeReferenceExpression);
 				return;
 			}
 			else if(LiteElementHelper.Contains(_Parameters, oldElement)) {
-				LiteElementHelper.Replace(_Parameters, oldElement, newElement);
+				if(newElement == null)
+					RemoveParameter(oldElement);
+				else
+					LiteElementHelper.Replace(_Parameters, oldElement, newElement);
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -142,7 +206,8 @@
 		public IElementCollection Parameters {
 			get {
 				// Creating the list here lets callers add to it directly, but reading the property
-				// allocates even when there are no parameters.
+				// allocates even when there are no parameters. InsertParameter and RemoveParameter
+				// can put a new list in place, so read the property again after calling them.
 				if(_Parameters == null)
 					_Parameters = new IElementCollection();
 				return _Parameters;
